A full database reset gives its caller no sign of life between the call and the result. It writes a backup, sets the old file aside, builds a new database and checks it, and if something breaks it puts the old file back. An operator cannot tell which step is running, or that a rollback is under way and the program must not be closed. Let a caller optionally follow the reset step by step, including the rollback and successful completion. A fault in the caller's display code must not affect the reset, and existing calls must behave as they do today.

Today ResetToCleanDatabase takes only the actor and gives back a BackupInfo or an exception. In between it writes the pre-reset backup, checkpoints the WAL, moves the working file to the safety path, calls Database.Initialize, verifies the result and deletes the safety file. None of that is observable from outside while it happens. The settings screen calls it with the current user and receives nothing until the whole sequence is over.

The rollback is the part where this matters most. Once the old file has been moved, the catch block deletes the new database and then moves the safety file back. If someone decides the program has hung and kills it in that interval, the working path may hold no database at all. A window that can say "restoring the previous database" gives the operator a reason to wait, and only this method knows when that branch is entered.

I want named stages rather than text or a percentage. The steps have very different and unknown durations, so a percentage would be made up, and ready-made text would tie the service to one screen's wording. An enum with six members covers it: creating the backup, detaching the old database, initializing the new one, verifying it, restoring the previous one, and completed. The caller maps each to whatever it wants to display.

For delivery, IProgress from the standard library fits better than an event on the service. Callers create the service inline and call the method on the same expression, so an event would force them to keep the instance just to subscribe. I add an overload with a second parameter and leave the one-argument method in place, forwarding with a Progress object that has no handler. Existing calls therefore still compile, and the super-admin guard still runs first: a user with IsSuperAdmin false gets the same UnauthorizedAccessException, and no stage is reported because the first report comes after the guard.

The awkward point is that most reports happen inside the try block. If a caller's handler threw straight through, a display bug during verification would look like a failed reset and trigger a rollback of a perfectly good database. Worse, a throw at the start of the restore branch would skip the move back of the safety file. So every report goes through a small helper that swallows exceptions, for the same reason the log helper swallows its own: a side channel must not change the outcome. This also means a handler cannot cancel a reset by throwing, which I consider right for an operation that has already started moving files.

Placement decides what each value promises. Each working stage is reported just before its work starts, so the last value seen names the step that was running. Completed is different: it comes after the safety file is deleted and the OK outcome is logged, immediately before the return. If deleting the safety file throws, the caller never sees Completed. The restoring stage sits inside the oldDatabaseMoved branch, because when nothing has been moved there is nothing to put back and announcing a restore would be false.

Take an admin whose verification returns "ok". Under the present lines the caller gets the BackupInfo and nothing else. With the new overload it gets the same BackupInfo, preceded by CreatingBackup, DetachingDatabase, InitializingDatabase, VerifyingDatabase and Completed. If the check returns "malformed" instead, and a database file existed before, the InvalidOperationException is raised as now, and the sequence becomes the first four stages followed by RestoringPreviousDatabase, with no Completed. If the backup itself fails, only CreatingBackup is seen and the exception leaves the method exactly as it does today, since that call sits before the try.

One limit belongs to the caller. The method stays synchronous, so a screen that runs it on its UI thread will probably not repaint between stages however often they are reported. To benefit, it has to run the reset on a background thread and pass a Progress created on the UI thread. I do not change the settings screen here; adopting the new overload is a separate step.

Tests should use a hand-written IProgress that appends to a list, because the standard Progress class posts its callbacks and their timing and order are not dependable without a suitable synchronization context. Worth pinning are the exact five-stage sequence on success, an empty list when the actor is not a super-admin, and a reporter that always throws while the reset still returns its backup. A failure after the move would pin the restoring stage too, though forcing one probably needs some way to make verification fail.

@@ -13,13 +13,44 @@
 
 namespace NorvaFen.Infrastructure
 {
+    /// <summary>
+    /// Stages of a reset, in the order a successful run reports them. RestoringPreviousDatabase is
+    /// reported only when a reset fails after the old database file has been moved away.
+    /// </summary>
+    public enum DatabaseResetStage
+    {
+        /// <summary>The pre-reset backup is being written.</summary>
+        CreatingBackup,
+        /// <summary>The WAL is being flushed and the old database file moved aside.</summary>
+        DetachingDatabase,
+        /// <summary>The new clean database is being created.</summary>
+        InitializingDatabase,
+        /// <summary>The new database is being checked for integrity.</summary>
+        VerifyingDatabase,
+        /// <summary>The reset failed and the old database file is being moved back.</summary>
+        RestoringPreviousDatabase,
+        /// <summary>The new database is in place and the old file has been removed.</summary>
+        Completed
+    }
+
     public sealed class DatabaseResetService
     {
         private readonly BackupService _backupService = new();
 
         public BackupInfo ResetToCleanDatabase(User actor)
         {
+            return ResetToCleanDatabase(actor, new Progress<DatabaseResetStage>());
+        }
+
+        /// <summary>
+        /// Performs the same reset and reports each stage just before its work starts; Completed is
+        /// reported last, and only on success. The method is synchronous, so a window that shows
+        /// the stages should run it on a background thread.
+        /// </summary>
+        public BackupInfo ResetToCleanDatabase(User actor, IProgress<DatabaseResetStage> progress)
+        {
             if (actor == null || !actor.IsSuperAdmin) throw new UnauthorizedAccessException("Повну очистку бази може виконати лише Головний Адмін.");
+            Report(progress, DatabaseResetStage.CreatingBackup);
             var backup = _backupService.CreatePreResetBackup();
             var databasePath = AppPaths.DatabasePath;
             // A new GUID per call keeps the safety file from colliding with any file left by an
@@ -28,6 +59,7 @@
             var oldDatabaseMoved = false;
             try
             {
+                Report(progress, DatabaseResetStage.DetachingDatabase);
                 // Clearing the pools releases open handles on the file so the deletes and the move
                 // that follow can succeed.
                 Database.CheckpointWal(); SqliteConnection.ClearAllPools();
@@ -35,11 +67,14 @@
                 // oldDatabaseMoved tells the catch block whether there is anything to move back;
                 // when no database file existed, no restore is attempted.
                 if (File.Exists(databasePath)) { File.Move(databasePath, safetyPath); oldDatabaseMoved = true; }
+                Report(progress, DatabaseResetStage.InitializingDatabase);
                 Database.Initialize();
+                Report(progress, DatabaseResetStage.VerifyingDatabase);
                 var check = _backupService.VerifyWorkingDatabase(false);
                 if (!string.Equals(check, "ok", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Нова чиста база не пройшла перевірку цілісності: " + check);
                 DeleteIfExists(safetyPath);
                 Log(actor, backup.FilePath, "OK");
+                Report(progress, DatabaseResetStage.Completed);
                 return backup;
             }
             catch (Exception ex)
@@ -49,6 +84,7 @@
                     SqliteConnection.ClearAllPools();
                     if (oldDatabaseMoved)
                     {
+                        Report(progress, DatabaseResetStage.RestoringPreviousDatabase);
                         // The new file and its companions are removed first because File.Move
                         // throws when the target already exists.
                         DeleteIfExists(databasePath + "-wal"); DeleteIfExists(databasePath + "-shm"); DeleteIfExists(databasePath);
@@ -67,6 +103,19 @@
         }
         private static void DeleteIfExists(string path) { if (!string.IsNullOrWhiteSpace(path) && File.Exists(path)) File.Delete(path); }
         /// <summary>
+        /// Errors thrown by the caller's progress handler are swallowed: most reports are made
+        /// inside the try block, where such an error would roll back a healthy reset or interrupt
+        /// the return of the old database.
+        /// </summary>
+        private static void Report(IProgress<DatabaseResetStage> progress, DatabaseResetStage stage)
+        {
+            try
+            {
+                progress?.Report(stage);
+            }
+            catch { }
+        }
+        /// <summary>
         /// Logging errors are swallowed so a failed append never replaces the reset result; actor
         /// is non-null here because the guard rejects null.
         /// </summary>
